The logo control always draws its picture against the left edge, centred vertically, and its fallback text is fixed the same way. A form that wants the brand centred over a login panel or set to the right must resize the control around the picture, which breaks as soon as the picture's proportions change or the text takes its place. Let the form choose any of the nine usual positions, such as top left, middle centre or bottom right, and apply that choice to picture and text alike. Forms that choose nothing must look exactly as they do now.

The position of the logo is baked into `OnPaint`. When a picture is loaded, it is scaled by the smaller of the two width and height ratios and drawn at x = 0 with y = `(Height - h) / 2f`. When none is loaded, the text is drawn with `TextFormatFlags.Left` and `TextFormatFlags.VerticalCenter`. Both branches mean the same thing, middle left, but each says it separately, and neither consults any setting. The properties next to them cover the path, the text and the recolor, so a form has no say in placement.

The effect shows with the example already used in the comment. A 400×200 picture in a 200×50 control gets a scale of 0.25 and is drawn 100×50 at x = 0, which leaves 100 pixels empty on the right. A form that wants it centred has to work out that 100 itself and shrink or shift the control. That sum depends on the picture's proportions, so it goes wrong when the picture is replaced, and it says nothing useful about the width of the fallback text.

I want a `LogoAlign` property of type `ContentAlignment`. That enum lives in `System.Drawing`, which is already imported, and it holds exactly the nine combinations of left, centre and right with top, middle and bottom. WinForms labels and buttons use it for the same purpose, so it needs no explanation. A `HorizontalAlignment` would cover the commonest case but would leave the vertical centring fixed, and a control taller than the scaled picture has free space above and below that a form may equally want to direct.

The two drawing branches need different things: the picture needs coordinates, the text needs `TextFormatFlags`. Mapping the enum twice would invite the branches to drift apart, so that the brand jumps when the picture is absent. I would rather map it once, to text flags, in a small `AlignFlags` helper, and let the picture branch read its x and y from those same flags. The text call takes the result directly, joined with the existing `SingleLine` and `NoPrefix`.

Inside the helper, two switches keep the axes apart: one picks `HorizontalCenter`, `Right` or `Left`, the other adds `Top`, `Bottom` or `VerticalCenter`. `Left` and `Top` are both zero in `TextFormatFlags`, so they cannot be tested for with a mask. The picture branch therefore tests only for right and centre, and for bottom and vertical centre, and falls through to 0 otherwise. The two default cases are `Left` and `VerticalCenter`, so a number cast to the enum that matches no member still ends up at middle left.

The default has to be `ContentAlignment.MiddleLeft`, held in the field initializer. Form2 creates the control with the plain parameterless constructor, and it should keep its present look without being touched. With that value the picture gets x = 0 and the same `(Height - h) / 2f` expression for y, and the text gets the same four flags as today, so the output is the same and not merely close to it.

With the new lines, the 400×200 picture in the 200×50 control still measures 100×50. `MiddleCenter` puts it at x = (200 − 100) / 2 = 50 and `MiddleRight` at x = 100, with y = 0 in each case because the height is filled. In a 200×160 control the scale is 0.5 and the picture is 200×100: x is 0 whatever is chosen, and y becomes 0, 30 or 60 for top, middle and bottom, where today it is always 30.

That shows a property of the fit worth keeping in mind: because the smaller ratio wins, at least one axis never has room to spare, so only one half of the chosen position can be seen for a given picture. This is not a fault, and the scaling itself should stay as it is. The text is different, since it usually has room on both axes. If it is wider than the control, right alignment will probably cut off its beginning instead of its end, which is what a form asking for right alignment should expect.

Changing the position needs only a repaint, so the setter stores the value and calls `Invalidate()`, as `FallbackText` does, and does not go through `LoadImage()` as the path and the recolor do. Several comments state the left position as a fact: the ones in `OnPaint` have to be reworded, and the header and the class summary should mention the new choice.

A test can paint the control into a bitmap with a plain opaque 400×200 picture at 200×50 and sample well away from the blended edges. With nothing set, x = 25 shows the picture and x = 175 the background. With `MiddleCenter`, x = 100 shows the picture and both 25 and 175 the background. With `MiddleRight`, x = 175 shows the picture. A 200×160 control pins the vertical side, and a run with no picture should check that the text moves to the same side.

@@ -2,7 +2,8 @@
  * Shows a brand image loaded from disk, or one line of fallback text when no image is loaded.
  * Setting ImagePath or DarkTextRecolor reloads the file. LoadImage copies it into a private 32-bit
  * ARGB bitmap and can turn its dark pixels into the recolor color. OnPaint then scales that bitmap
- * to fit, keeping its aspect ratio. The recolor color also tints the fallback text.
+ * to fit, keeping its aspect ratio, and places it by LogoAlign. The recolor color also tints the
+ * fallback text, which follows the same alignment.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,14 @@
     /// <summary>
     /// Logo thương hiệu: ảnh ImagePath (tương đối theo thư mục chương trình) nếu có,
     /// nếu không thì vẽ FallbackText. DarkTextRecolor tô lại phần chữ tối của ảnh
-    /// để đọc được trên nền tối.
+    /// để đọc được trên nền tối. LogoAlign chọn vị trí của ảnh hoặc chữ trong khung.
     /// </summary>
     public class BrandLogo : Control
     {
         private string _imagePath = "";
         private string _fallbackText = "";
         private Color _recolor = Color.Empty;
+        private ContentAlignment _logoAlign = ContentAlignment.MiddleLeft;
         private Image _image;
 
         public BrandLogo()
@@ -37,6 +39,9 @@
         public string ImagePath { get { return _imagePath; } set { _imagePath = value ?? ""; LoadImage(); } }
         public string FallbackText { get { return _fallbackText; } set { _fallbackText = value ?? ""; Invalidate(); } }
         public Color DarkTextRecolor { get { return _recolor; } set { _recolor = value; LoadImage(); } }
+
+        /// <summary>Vị trí của ảnh hoặc chữ thay thế trong khung; mặc định là trái giữa.</summary>
+        public ContentAlignment LogoAlign { get { return _logoAlign; } set { _logoAlign = value; Invalidate(); } }
 
         private void LoadImage()
         {
@@ -111,23 +116,64 @@
         {
             Graphics g = e.Graphics;
             g.Clear(DarkTheme.ParentBack(this));
+            TextFormatFlags align = AlignFlags();
             if (_image != null)
             {
-                // Vừa khung, giữ tỉ lệ, canh trái giữa.
+                // Vừa khung, giữ tỉ lệ, canh theo LogoAlign.
                 float scale = Math.Min((float)Width / _image.Width, (float)Height / _image.Height);
                 // Scale is the smaller ratio, so the whole image fits: 400×200 in a 200×50 control
-                // gets 0.25 and is drawn 100×50 at the left edge; small images are enlarged the
-                // same way.
+                // gets 0.25 and is drawn 100×50, at x = 0, 50 or 100 for left, centre or right;
+                // small images are enlarged the same way.
                 float w = _image.Width * scale, h = _image.Height * scale;
+                // Left and Top are zero flags, so they are what remains when no other flag is set.
+                float x = 0f, y = 0f;
+                if ((align & TextFormatFlags.Right) != 0) x = Width - w;
+                else if ((align & TextFormatFlags.HorizontalCenter) != 0) x = (Width - w) / 2f;
+                if ((align & TextFormatFlags.Bottom) != 0) y = Height - h;
+                else if ((align & TextFormatFlags.VerticalCenter) != 0) y = (Height - h) / 2f;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(_image, 0, (Height - h) / 2f, w, h);
+                g.DrawImage(_image, x, y, w, h);
                 return;
             }
-            // With no loaded image, the fallback text is drawn on one left-aligned, vertically
-            // centred line.
+            // With no loaded image, the fallback text is drawn on one line in the same position.
             TextRenderer.DrawText(g, _fallbackText, Font, ClientRectangle,
                 _recolor.IsEmpty ? ForeColor : _recolor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                align | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>Đổi LogoAlign sang cờ canh chữ; ảnh cũng dùng các cờ này để nằm cùng vị trí.</summary>
+        private TextFormatFlags AlignFlags()
+        {
+            TextFormatFlags horizontal;
+            switch (_logoAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    horizontal = TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = TextFormatFlags.Right;
+                    break;
+                default:
+                    horizontal = TextFormatFlags.Left;
+                    break;
+            }
+            switch (_logoAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return horizontal | TextFormatFlags.Top;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return horizontal | TextFormatFlags.Bottom;
+                default:
+                    return horizontal | TextFormatFlags.VerticalCenter;
+            }
         }
 
         protected override void Dispose(bool disposing)
